A value built from a row cannot say where its contents came from. A column left out of the query and a stored empty text both come out as "", and a missing mce_dup looks the same as a stored 0. A NULL in mce_dup is worse: it throws and no value is built. An unfilled value also has no direct way to say it is empty.

Callers should be able to ask whether a given column held a stored value, and whether the value holds any data at all. A NULL mce_dup should read as 0. Existing field contents must otherwise stay as they are.

The constructor reads each column through the ColVal lambda, which returns null when the table has no such column and otherwise returns whatever the row holds, DBNull included. The string fields then append "" and trim, so a missing column, a NULL and a stored empty string all end as "". That leniency is deliberate, because a partial SELECT must still construct a value, but the knowledge of which case applied is thrown away at the moment it is available. Nothing in the fields can bring it back afterwards.

The integer behaves less evenly. Conversions.ToInteger turns null into 0, so a query that leaves mce_dup out gives 0, exactly like a stored 0. It does not accept DBNull, though: a row that has the column but holds NULL in it throws InvalidCastException from the constructor. The comment on the strings promises that null and DBNull are treated alike, and the number simply does not keep to that. GetList builds its items with new MceModel(dRc), so one such row can probably spoil a whole result, unless something around that call catches the exception.

The third gap is the value that no row filled. The single-row lookup returns the first item or new MceModel(), and the header comment admits that whether a value holds data has to be judged from the fields. With a partial query that judgement is shaky, since the field a caller picks may be blank merely because it was not selected.

All three come down to one question: did the row hold a stored value here, or did the constructor supply a default? I therefore want ColVal to answer it once, for every column. It returns null for a missing column as now, returns null for DBNull as well, and marks the column as stored only when it passes a real value on. The assignments need no rewriting. A null plus "" is the same empty string that DBNull plus "" gives, and ToInteger already maps null to 0, so the mce_dup failure goes away without a special case on that line.

For the record itself I choose an int with one bit per column, positioned by a static list of the column names. There are 27 names, so they fit. A HashSet per value would be the obvious container, but this is a struct, and the default struct comparison would then compare set references: two values built from identical rows would stop being equal. It would also allocate a set for every row of a list. A companion boolean beside each field would be cheap, yet it would double the public surface for the same information. The price of the bit approach is that a column read by the constructor must also appear in the list, so I state that next to it.

Callers get two members. HasValue takes a column name, because names are what the constructor and the queries already speak in, and it ignores letter case since the column lookup on the table does too. A name the struct does not read gives false. hasData is true when any bit is set; I keep that spelling because the header comment already uses it for McModel. It is a read-only property over the same bits, so the two answers cannot disagree. Both describe the row as it was read, and assigning to a public field later does not alter them.

Take a row from a query that selects only mce_code and mce_dup, holding " X1 " and NULL. Under the present lines code becomes "X1" and then the mce_dup conversion throws, so there is no value at all. Under the new lines code is "X1", dup is 0, HasValue("mce_code") is true, HasValue("mce_dup") is false and hasData is true. If the same row holds 0 in mce_dup, dup is again 0 but HasValue("mce_dup") is true, which is the distinction missing today.

Some edges need a decision. A stored empty or blank string counts as a stored value, even though the field is "" after trimming, because the row did supply it. A matched row whose columns are all NULL reports hasData as false, so the flag means that data is present, not that a row was found. For new MceModel() the bits are 0, so both members answer false without any set-up, while its string fields stay null as before. Text in mce_dup that is not a number still throws, since that is bad data rather than absent data.

One side effect is worth naming. The bits take part in default struct equality, so a value read from NULL and one read from a stored "" now compare as different even though their fields match. Values from rows with the same contents and the same columns still compare equal. I accept this because the difference is real, but any code that compares whole values across different queries should be checked.

Tests should pin down mce_dup as missing, NULL, 0 and "2", with both the field and the HasValue answer for each. They should cover a string column as missing, NULL, "" and padded text, a differently cased name, an unknown name, and hasData for new MceModel(), for an all-NULL row and for an ordinary one. A full row with every column stored, asserting HasValue for each of the 27 names, guards the list against drifting from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of an mce table, its columns prefixed mce_, as trimmed strings plus one integer,
  * built from a DataRow. Each field reads its column through a name lookup that tolerates columns
- * missing from the query, so a partial SELECT still constructs a value. Unlike McModel it has no
- * hasData flag, so whether a value holds data has to be judged from the fields themselves.
+ * missing from the query, so a partial SELECT still constructs a value. A missing column and a
+ * stored NULL both read as "" or 0; HasValue tells these defaults from stored values, and hasData
+ * is false when there was no stored value at all, as in new MceModel().
  */
 using System;
 using System.Data;
@@ -11,12 +12,23 @@
 {
     public struct MceModel
     {
+        // Every column the constructor reads. The position of a name is its bit in stored, so a
+        // column added to the constructor has to be added here too.
+        private static readonly string[] columns =
+        {
+            "mce_code", "mce_index", "mce_yscode", "mce_dup", "mce_yewe", "mce_gupyeo", "mce_ilto",
+            "mce_chongto", "mce_haesu", "mce_yongbup", "mce_onedose", "mce_interval", "mce_maxhaesu",
+            "mce_hyul1", "mce_hyul2", "mce_hyul3", "mce_username", "mce_etc1", "mce_etc2", "mce_etc3",
+            "mce_chamgo", "mce_etc4", "mce_etc5", "mce_etc6", "mce_basis", "mce_secode", "mce_chim"
+        };
+
         public string code;
         public string index;
         public string yscode;
         /// <summary>
         /// The only numeric field; filled with Conversions.ToInteger rather than the trim pattern
-        /// used for the strings.
+        /// used for the strings. It is 0 when the column is missing or NULL; HasValue("mce_dup")
+        /// tells that from a stored 0.
         /// </summary>
         public int dup;
         public string yewe;
@@ -43,23 +55,37 @@
         public string secode;
         public string chim;
 
+        // One bit per entry of columns, set when the row held a stored value there. An int rather
+        // than a collection, so that values built from equal rows still compare equal.
+        private readonly int stored;
+
         public MceModel(DataRow dRc)
         {
-            // Returns the column value, or null when the table has no column of that name, for
-            // instance when the query selected only mce_code.
+            int found = 0;
+
+            // Returns the column value and marks it in found, or returns null when the column is
+            // NULL or the table has no column of that name, for instance when the query selected
+            // only mce_code.
             Func<object, object> ColVal = colNm =>
             {
-                return dRc.Table.Columns.Contains(colNm.ToString()) ? dRc[colNm.ToString()] : null;
+                string nm = colNm.ToString();
+                if (!dRc.Table.Columns.Contains(nm)) return null;
+
+                object val = dRc[nm];
+                if (Convert.IsDBNull(val)) return null;
+
+                found |= 1 << Array.IndexOf(columns, nm);
+                return val;
             };
 
-            // Concatenating with "" maps null or DBNull to an empty string before Strings.Trim
-            // removes surrounding spaces, so a stored " X1 " becomes "X1"; every string field
-            // below follows this pattern.
+            // Concatenating with "" maps the null of a missing or NULL column to an empty string
+            // before Strings.Trim removes surrounding spaces, so a stored " X1 " becomes "X1";
+            // every string field below follows this pattern.
             code = Microsoft.VisualBasic.Strings.Trim(ColVal("mce_code") + "") ?? "";
             index = Microsoft.VisualBasic.Strings.Trim(ColVal("mce_index") + "") ?? "";
             yscode = Microsoft.VisualBasic.Strings.Trim(ColVal("mce_yscode") + "") ?? "";
-            // Conversions.ToInteger turns a missing column's null into 0 and parses numeric text,
-            // so "2" becomes 2.
+            // Conversions.ToInteger turns the null of a missing or NULL column into 0 and parses
+            // numeric text, so "2" becomes 2.
             dup = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(ColVal("mce_dup"));
             yewe = Microsoft.VisualBasic.Strings.Trim(ColVal("mce_yewe") + "") ?? "";
             gupyeo = Microsoft.VisualBasic.Strings.Trim(ColVal("mce_gupyeo") + "") ?? "";
@@ -84,6 +110,27 @@
             basis = Microsoft.VisualBasic.Strings.Trim(ColVal("mce_basis") + "") ?? "";
             secode = Microsoft.VisualBasic.Strings.Trim(ColVal("mce_secode") + "") ?? "";
             chim = Microsoft.VisualBasic.Strings.Trim(ColVal("mce_chim") + "") ?? "";
+            stored = found;
+        }
+
+        /// <summary>
+        /// False for a value that no row filled, and for a row whose columns were all missing or
+        /// NULL. A stored empty string counts as data.
+        /// </summary>
+        public bool hasData
+        {
+            get { return stored != 0; }
+        }
+
+        /// <summary>
+        /// Whether the row held a stored value in the named column, for instance "mce_dup". False
+        /// when the column was missing or NULL, and for a name this struct does not read. Letter
+        /// case is ignored, as it is when the column is looked up in the table.
+        /// </summary>
+        public bool HasValue(string colNm)
+        {
+            int pos = Array.FindIndex(columns, c => string.Equals(c, colNm, StringComparison.OrdinalIgnoreCase));
+            return pos >= 0 && (stored & (1 << pos)) != 0;
         }
     }
 }
